A single NULL ID in either equipment link table stops the loading of that table, so every later equipment loses its target units or killer targets. Incomplete rows should cost only themselves, and all complete rows should still load. Equipment whose target rows name no unit at all must stay restricted, fitting nobody, rather than become open to units it was never meant for.

Both link table loops read the equipment ID and the unit ID with GetInt64 before they do anything else, and neither asks whether the column holds a value. GetInt64 on a NULL column throws, and nothing inside the loop catches it, so the first incomplete row ends the reading of that table. Whatever was grouped up to then stays in the dictionary, and every row after it is never seen. The surrounding method probably swallows the exception, in which case the master data looks loaded while being silently short.

Take target rows (5, 10), (5, NULL), (7, 12) in that order. Today equipment 5 gets [10], the second row throws, and equipment 7 gets no list at all. With NULL checked first, equipment 5 still gets [10] and equipment 7 gets [12]. The same rows in the killer table lose the entry for equipment 7 in the same way. That matters in combat, because the damage calculation looks for the enemy's unit ID in KillerTargetUnitIDList before it applies 1.0f + KillerDamageRate, so a lost entry means a lost bonus.

The two tables deserve slightly different handling. A row with no equipment ID belongs to nothing, so both loops skip it. A killer row with no unit ID is equally useless and is skipped whole. A target row with no unit ID still says something, though: this equipment is meant for particular units. If I skipped it entirely, equipment 5 with the single row (5, NULL) would end up with no list, and a missing list probably means that the ordinary attribute checks decide, which opens exclusive gear to the wrong units. So I create the list as usual and only leave out the missing entry. Equipment 5 then holds an empty list that no unit matches. Refusing everyone is the safer reading of broken master data, and it is easy to notice and correct.

I considered wrapping each row in its own try block, which would also keep the loop going. It would hide any other failure in the same stroke, and it could not tell a missing equipment ID from a missing unit ID, which is exactly the distinction the target table needs. Substituting 0 for a NULL would invent an ID that might one day match something. Asking IsDBNull about each column is narrower and says what is being tolerated.

Complete rows keep their grouping, their order and their duplicates, so (5, 10) and (5, 11) still give [10, 11]. A test should put an incomplete row ahead of complete ones in each table and check that the later equipment keeps its IDs. It should also cover a NULL equipment ID, a target equipment with one NULL and one real unit, and one whose only unit is NULL, expecting an empty list for that last case and not an absent one. For the killer table, a lone NULL unit should leave no entry in the dictionary.

@@ -434,8 +434,11 @@
                     {
                         while (reader.Read())
                         {
+                            // A row without an equipment ID belongs to no equipment. It is skipped
+                            // so that the rows after it are still read.
+                            if (reader.IsDBNull(0)) continue;
+
                             long equipId = reader.GetInt64(0);
-                            long unitBaseId = reader.GetInt64(1);
 
                             // Groups rows by equipment ID: the first row for an equipment creates
                             // its list and stores it, and later rows append to the same list. Rows
@@ -448,7 +451,13 @@
                                 targetDict.Add(equipId, idList);
                             }
 
-                            idList.Add(unitBaseId);
+                            // A row without a unit ID adds no entry but keeps the list created
+                            // above. Equipment with only such rows gets an empty list, which no
+                            // unit matches; a null list would lift the restriction instead.
+                            if (!reader.IsDBNull(1))
+                            {
+                                idList.Add(reader.GetInt64(1));
+                            }
                         }
                     }
                 }
@@ -473,6 +482,11 @@
                     {
                         while (reader.Read())
                         {
+                            // A killer row needs both IDs. An incomplete one is skipped whole,
+                            // since an equipment without killer targets needs no list here, and
+                            // the rows after it are still read.
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;
+
                             long equipId = reader.GetInt64(0);
                             long unitBaseId = reader.GetInt64(1);
 
